In BattleManager, the attribute number behind the Red, Green and Blue skill targets, and behind their Not_ counterparts, is spelled out in four separate if/else chains: two where enemies are selected and two where allies are selected. Each chain starts from a placeholder 0 and repeats the bare values 4, 1 and 5, so a correction to one is easily missed in the others, and attacks and heals would then disagree about what a colour means. Please have that correspondence stated once and used by all four selections. Which targets get chosen must not change.

The target selection code translates a SKILL_TARGET into an attribute number in four places. On the enemy side, one chain tests type against Red, Green, Blue and Enemy_Weak_Attribute and fills att, and another tests type against Not_Red, Not_Green and Not_Blue and fills unatt. On the ally side the same two chains appear again, this time reading range, with Same_Attribute in the position that Enemy_Weak_Attribute has for enemies. All four encode one fact: red is 4, green is 1 and blue is 5.

The weakness is that this fact has no home. The numbers are not sequential and nothing in the chains explains them, so someone reading one chain has to compare it with the other three to be sure they agree. If a value ever changes, four chains need the same correction, and missing one still compiles. The result would be a colour that means one thing when attacking and another when healing, which is hard to notice from the outside.

The form of the chains adds to the awkwardness. Each declares a local as 0 and then overwrites it through a run of equality tests against the same variable. That is a switch written the long way round. The initial 0 looks like a meaningful attribute when it is only there to satisfy definite assignment, since the case labels directly above the ally chains already limit which types can arrive there, and the enemy chains are probably guarded in the same way.

I want a single private method, getSkillTargetAttribute, that takes the target type and the acting character and returns the attribute number through a switch. Each colour shares a return with its Not_ form, because both refer to the same attribute. Whether a match means include or exclude is not the method's business: the calling branch keeps that decision, and the locals att and unatt keep their names so that the difference still shows where the value is used.

Named constants for 4, 1 and 5 are the obvious alternative. They would explain the numbers, but the four chains would remain, along with the four chances to pair a colour with the wrong constant. Once the mapping sits in one switch, the case labels already name each value, so constants would add little. Merging the colour branches with the Not_ branches would go further, but it would mix inclusion and exclusion in one loop and touch much more than the mapping, so I leave the branches apart.

The two types that refer to the acting character need care. Enemy_Weak_Attribute takes charaControl._Attribute today, and Same_Attribute takes chara._Attribute. Both are the attribute of whoever uses the skill, so they can share a return that reads chara._Attribute from the parameter. The name Enemy_Weak_Attribute suggests that a weakness table might be intended instead, but the present line plainly uses the character's own value. Reinterpreting it would change who gets hit, so I keep the rule and state it in a comment.

Two inputs show that the results hold. For a Blue target on the enemy side, att begins at 0, the Red and Green tests fail, the Blue test succeeds and att becomes 5; with the switch, Blue goes straight to return 5 and att is initialised with 5. For a Not_Green target on the ally side, unatt begins at 0 and becomes 1; the switch returns 1 for Not_Green as well. With Same_Attribute and a healer whose _Attribute is 3, both forms give 3.

For any type without an attribute the method returns 0, the same value the locals start from now. I considered throwing there, since reaching it would mean a branch asked about a target with no attribute. But a thrown exception in the middle of a battle is a new outcome, and this work is meant to be neutral. Keeping 0 means a forgotten case behaves as it would today, and there is now only one switch in which to look for it.

The method can be private, because only the selection code in this class needs the mapping. BattleManager is a partial class, so I still have to check that no other part already declares a member with the same name and parameters; the name is specific enough that a clash is unlikely. Nothing public changes shape. BattleCharacterControl calls CharacterRecovery with itself as the argument, and that call keeps compiling and should heal the same allies as before.

A test should pin the mapping from both sides. With characters and enemies of attributes 1, 4 and 5 present, Red, Green and Blue should each select only the matching one, and each Not_ type should select the other two, for attacks and for heals alike. Enemy_Weak_Attribute and Same_Attribute deserve a case where the acting character's attribute is not one of the three colours, such as 3, so that a mistaken constant cannot pass by coincidence.

@@ -88,12 +88,7 @@
                         return null;
                     }
 
-                    int att = 0;
-
-                    if (type == BattleCharacterControl.SKILL_TARGET.Red) { att = 4; }
-                    else if (type == BattleCharacterControl.SKILL_TARGET.Green) { att = 1; }
-                    else if (type == BattleCharacterControl.SKILL_TARGET.Blue) { att = 5; }
-                    else if (type == BattleCharacterControl.SKILL_TARGET.Enemy_Weak_Attribute) { att = charaControl._Attribute; }
+                    int att = getSkillTargetAttribute(type, charaControl);
 
                     for (int i = 0; i < enemyList.Count; i++)
                     {
@@ -127,11 +122,7 @@
                         return null;
                     }
 
-                    int unatt = 0;
-
-                    if (type == BattleCharacterControl.SKILL_TARGET.Not_Red) { unatt = 4; }
-                    else if (type == BattleCharacterControl.SKILL_TARGET.Not_Green) { unatt = 1; }
-                    else if (type == BattleCharacterControl.SKILL_TARGET.Not_Blue) { unatt = 5; }
+                    int unatt = getSkillTargetAttribute(type, charaControl);
 
                     for (int i = 0; i < enemyList.Count; i++)
                     {
@@ -371,6 +362,39 @@
         return AttackEnemyList;
     }
 
+    /// <summary>
+    /// Returns the _Attribute value that an attribute-based SKILL_TARGET refers to. A Not_ type
+    /// gives the value to exclude; the caller decides whether a match includes or excludes.
+    /// </summary>
+    /// <param name="target">Target type of the skill.</param>
+    /// <param name="chara">Character using the skill.</param>
+    private int getSkillTargetAttribute(BattleCharacterControl.SKILL_TARGET target, BattleCharacterControl chara)
+    {
+        switch (target)
+        {
+            case BattleCharacterControl.SKILL_TARGET.Red:
+            case BattleCharacterControl.SKILL_TARGET.Not_Red:
+                return 4;
+
+            case BattleCharacterControl.SKILL_TARGET.Green:
+            case BattleCharacterControl.SKILL_TARGET.Not_Green:
+                return 1;
+
+            case BattleCharacterControl.SKILL_TARGET.Blue:
+            case BattleCharacterControl.SKILL_TARGET.Not_Blue:
+                return 5;
+
+            // Both of these mean the attribute of the character using the skill.
+            case BattleCharacterControl.SKILL_TARGET.Enemy_Weak_Attribute:
+            case BattleCharacterControl.SKILL_TARGET.Same_Attribute:
+                return chara._Attribute;
+
+            // The target type does not refer to an attribute.
+            default:
+                return 0;
+        }
+    }
+
 
 
     /// <summary>
@@ -476,12 +500,7 @@
             case BattleCharacterControl.SKILL_TARGET.Green:
             case BattleCharacterControl.SKILL_TARGET.Blue:
                 {
-                    int att = 0;
-
-                    if (range == BattleCharacterControl.SKILL_TARGET.Red) { att = 4; }
-                    else if (range == BattleCharacterControl.SKILL_TARGET.Green) { att = 1; }
-                    else if (range == BattleCharacterControl.SKILL_TARGET.Blue) { att = 5; }
-                    else if (range == BattleCharacterControl.SKILL_TARGET.Same_Attribute) { att = chara._Attribute; }
+                    int att = getSkillTargetAttribute(range, chara);
 
                     for (int i = 0; i < _characterControl.Count; i++)
                     {
@@ -503,11 +522,7 @@
             case BattleCharacterControl.SKILL_TARGET.Not_Green:
             case BattleCharacterControl.SKILL_TARGET.Not_Blue:
                 {
-                    int unatt = 0;
-
-                    if (range == BattleCharacterControl.SKILL_TARGET.Not_Red) { unatt = 4; }
-                    else if (range == BattleCharacterControl.SKILL_TARGET.Not_Green) { unatt = 1; }
-                    else if (range == BattleCharacterControl.SKILL_TARGET.Not_Blue) { unatt = 5; }
+                    int unatt = getSkillTargetAttribute(range, chara);
 
                     for (int i = 0; i < _characterControl.Count; i++)
                     {
